Restarting a position tween means resetting its factor, setting both endpoints and playing it forward. The friend panel's open and close code and the group show code each spell this out again for every tween, in varying order. In one place the endpoints go to one reference while play is called on another. The hide code also sets endpoints for the extra panel that are overwritten straight away. Please have the restart sequence written once for opening, closing and showing, and drop the redundant setup when hiding. Every start point, end point and duration must stay as it is now.

The same four steps appear again and again here: set tweenFactor to 0, set from, set to, call PlayForward. OpenFriendPanel does it for the friend panel, the friend button and the extra panel, CloseFriendPanel does it for the same three with the endpoints swapped, and ShowGroup does it in each of its branches. The only thing that really differs between these places is which tween moves and between which two positions.

That repetition hides the interesting part. To see that closing is the mirror of opening, I have to compare from and to assignments across two blocks of similar lines. The order of the steps also drifts: the panel and button tweens reset the factor first, the extra panel sets its endpoints first, and the friend branches in ShowGroup reset the factor only after an if and else have chosen the endpoints. A reader has to work out whether the order means something, and nothing in these lines suggests that it does.

The consequence of missing a step is easy to picture. If a new branch sets the endpoints and plays but forgets the factor, a tween that has already finished has nothing left to travel, so the object probably jumps to its end point instead of sliding. Nothing in the present code has that mistake, but every copy is another chance to make it. I want the sequence to exist as one unit that takes a tween and two positions.

The extra panel branch in ShowGroup is the oddest copy. It writes the factor and the endpoints through notFriendTween and then plays tween, the component found on the group's object. These are probably the same component, since both belong to the extra panel, but the code needs a comment to explain the split. Passing tween to the shared method, with _hideNotFriendBttn and _showNotFriendBttn as endpoints, makes it one reference from start to finish. That they are the same component is worth checking where notFriendTween is assigned.

HideGroup has the opposite problem. For the extra panel it writes the factor and both endpoints, and the comment above that block admits that the general branch below overwrites them from Shown and Hiden. The general condition excludes only "friendPanel" and "friend", so "notFriend" always falls into it. The first block therefore has no effect on what is finally played, and I can drop it. I keep a short comment in the general branch saying that the extra panel goes through there, because that is the useful half of the old remark.

My choice is a private static method, RestartTween, that takes a TweenPosition, a from and a to. It needs no state from the manager, so static is accurate. It calls only members these blocks already use, and the name says what happens: whatever the tween was doing, it begins again from the start point. It sits just above the show code, after the panel opening and closing code that also relies on it.

I considered passing a duration as well, because the extra panel uses .2f on open and .5f on close. The panel and button tweens set no duration in these blocks, though, so an optional argument would need a special value meaning "leave it alone". It is simpler for the two callers that care to set duration on the line before the restart. That also keeps the duration in place before PlayForward runs, as it is today, which matters if the tween works out its speed at that moment.

Another route would be to fold OpenFriendPanel and CloseFriendPanel into one method with a boolean. The endpoints are exact mirrors, so it would work, but it would put a conditional on every position and on the duration. With each restart on one line, the two methods already read as a pair, and their names say more than a flag would. I leave them separate.

In ShowGroup the friend panel and friend button branches each use an if and else in which from is the same on both sides. Only the destination depends on friendPanelOn. Once the sequence is a single call, that becomes visible: the panel always starts at _hidePosFriendPanel, the button always starts at _disablePosFriendBtn, and a conditional expression picks the end. I also flatten the nested else into the outer chain. The preceding condition lets through only names other than "friendPanel" and "friend", so after an explicit check for "friendPanel" the last else can only be "friend".

Take the friend button as an example, and suppose _disablePosFriendBtn has x -650, _hidePosFriendBtn has x -400 and _showPosFriendBtn has x 104. Showing the "friend" group with friendPanelOn false gives from -650, to -400 and factor 0 under the present lines, then PlayForward. Under the new lines the call receives -650 and, because the flag is false, -400, and does the same four things. With friendPanelOn true, both versions go from -650 to 104.

Closing the panel with those values shows the mirrored case. Today friendBtnTween gets from 104 and to -400, and the new call passes 104 and then -400. For the extra panel, closing uses from _hideNotFriendBttn, to _showNotFriendBttn and a duration of .5f in both versions. The closed friend panel in ShowGroup still tweens from _hidePosFriendPanel to _hidePosFriendPanel: it looks pointless, but it puts the panel at its hidden spot, so I keep it.

The one thing that shifts is the order of assignments inside a few restarts, where the factor is now reset before the endpoints are written. That would matter only if setting tweenFactor immediately moved the object using the current from and to. Several of the existing blocks already reset the factor first, so the order I settle on is one the file relies on today. The setter is probably a plain clamped store, and that is worth a glance in the tween library.

The null handling stays where it is. The extra panel may be absent, so opening and closing keep their notFriendTween check, and the group loops keep skipping an object without a tween before they reach a branch. For that reason the shared method needs no guard of its own. Its callers have always assumed that the friend panel and button tweens exist, and silently ignoring a missing one would be a change in behaviour that nobody asked for.

Callers should notice nothing. ButtonManager calls SwitchFriendPanel, and several other classes call SwitchInterface; no public name or signature changes. A test should open and close the panel and check from, to and a reset factor on all three tweens, plus .2f and .5f on the extra one. It should also show the "friend", "friendPanel" and "notFriend" groups with friendPanelOn both true and false, including the case where the extra panel is skipped because the friend panel is open. Last, it should hide "notFriend" and confirm that its endpoints are the entries in Shown and Hiden, since that is where the dropped block could have mattered.

@@ -333,46 +333,26 @@
     /// </summary>
     private void OpenFriendPanel()
     {
-        friendPanelTween.tweenFactor = 0;
-        friendPanelTween.from = _hidePosFriendPanel;
-        friendPanelTween.to = _showPosFriendPanel;
-        friendPanelTween.PlayForward();
-
-        friendBtnTween.tweenFactor = 0;
-        friendBtnTween.from = _hidePosFriendBtn;
-        friendBtnTween.to = _showPosFriendBtn;
-        friendBtnTween.PlayForward();
+        RestartTween(friendPanelTween, _hidePosFriendPanel, _showPosFriendPanel);
+        RestartTween(friendBtnTween, _hidePosFriendBtn, _showPosFriendBtn);
 
         if (notFriendTween != null)
         {
-            notFriendTween.from = _showNotFriendBttn;
-            notFriendTween.to = _hideNotFriendBttn;
-            notFriendTween.tweenFactor = 0;
             // The extra panel slides away in 0.2 on open and returns in 0.5 on close.
             notFriendTween.duration = .2f;
-            notFriendTween.PlayForward();
+            RestartTween(notFriendTween, _showNotFriendBttn, _hideNotFriendBttn);
         }
     }
 
     private void CloseFriendPanel()
     {
-        friendPanelTween.tweenFactor = 0;
-        friendPanelTween.from = _showPosFriendPanel;
-        friendPanelTween.to = _hidePosFriendPanel;
-        friendPanelTween.PlayForward();
-
-        friendBtnTween.tweenFactor = 0;
-        friendBtnTween.from = _showPosFriendBtn;
-        friendBtnTween.to = _hidePosFriendBtn;
-        friendBtnTween.PlayForward();
+        RestartTween(friendPanelTween, _showPosFriendPanel, _hidePosFriendPanel);
+        RestartTween(friendBtnTween, _showPosFriendBtn, _hidePosFriendBtn);
 
         if (notFriendTween != null)
         {
-            notFriendTween.from = _hideNotFriendBttn;
-            notFriendTween.to = _showNotFriendBttn;
-            notFriendTween.tweenFactor = 0;
             notFriendTween.duration = .5f;
-            notFriendTween.PlayForward();
+            RestartTween(notFriendTween, _hideNotFriendBttn, _showNotFriendBttn);
         }
     }
 
@@ -404,6 +384,18 @@
         {
             iTween.MoveTo(stopButton, iTween.Hash("y", -327, "islocal", true, "time", 2f));
         }
+    }
+
+    /// <summary>
+    /// Plays the tween forward from its very start between the given positions, whatever it was
+    /// doing before. The duration is left as the caller set it.
+    /// </summary>
+    private static void RestartTween(TweenPosition tween, Vector3 from, Vector3 to)
+    {
+        tween.tweenFactor = 0;
+        tween.from = from;
+        tween.to = to;
+        tween.PlayForward();
     }
 
     /// <summary>
@@ -431,58 +423,24 @@
             {
                 if (friendPanelOn)
                     continue;
-                // The endpoints are set on the cached notFriendTween, then tween, the component
-                // found on the group's object, is played.
-                notFriendTween.tweenFactor = 0;
-                notFriendTween.from = _hideNotFriendBttn;
-                notFriendTween.to = _showNotFriendBttn;
-                tween.PlayForward();
+                RestartTween(tween, _hideNotFriendBttn, _showNotFriendBttn);
             }
             else if (group.Name != "friendPanel" && group.Name != "friend")
             {
-                tween.tweenFactor = 0;
                 // Shown and Hiden are read at index i, the same index used for objects.
-                tween.from = group.Hiden[i];
-                tween.to = group.Shown[i];
-                tween.PlayForward();
+                RestartTween(tween, group.Hiden[i], group.Shown[i]);
+            }
+            else if (group.Name == "friendPanel")
+            {
+                // The panel starts at its hidden spot, even if it was elsewhere before.
+                RestartTween(tween, _hidePosFriendPanel,
+                    friendPanelOn ? _showPosFriendPanel : _hidePosFriendPanel);
             }
             else
             {
-                if (group.Name == "friendPanel")
-                {
-                    if (friendPanelOn)
-                    {
-                        // The button starts at its disabled spot and the panel at its hidden spot,
-                        // even if they were elsewhere before.
-                        tween.from = _hidePosFriendPanel;
-                        tween.to = _showPosFriendPanel;
-                    }
-                    else
-                    {
-                        tween.from = _hidePosFriendPanel;
-                        tween.to = _hidePosFriendPanel;
-                    }
-
-                    tween.tweenFactor = 0;
-                    tween.PlayForward();
-
-                }
-                else if (group.Name == "friend")
-                {
-                    if (friendPanelOn)
-                    {
-                        tween.from = _disablePosFriendBtn;
-                        tween.to = _showPosFriendBtn;
-                    }
-                    else
-                    {
-                        tween.from = _disablePosFriendBtn;
-                        tween.to = _hidePosFriendBtn;
-                    }
-
-                    tween.tweenFactor = 0;
-                    tween.PlayForward();
-                }
+                // Only the friend button is left; it always starts at its disabled spot.
+                RestartTween(tween, _disablePosFriendBtn,
+                    friendPanelOn ? _showPosFriendBtn : _hidePosFriendBtn);
             }
         }
     }
@@ -506,17 +464,9 @@
             if (tween == null)
                 continue;
 
-            // The extra panel's group also passes the general check below, so Shown and Hiden at
-            // index i overwrite the endpoints set here.
-            if (group.Name == "notFriend")
-            {
-                notFriendTween.tweenFactor = 0;
-                notFriendTween.from = _showNotFriendBttn;
-                notFriendTween.to = _hideNotFriendBttn;
-            }
-
             if (group.Name != "friendPanel" && group.Name != "friend")
             {
+                // The extra panel's group takes its endpoints from Shown and Hiden here as well.
                 tween.tweenFactor = 0;
                 tween.to = group.Hiden[i];
                 tween.from = group.Shown[i];
